The transfer history rows already carry the file size, the current speed and the progress percentage, but nothing turns them into the one thing people want to know about a running transfer: how long is left. The row shows "20.0 Mbps" and a progress bar, and the user has to do the arithmetic. An unfinished row should show a short, readable estimate of the time remaining. It should say clearly when the transfer is paused or when no estimate is possible. A finished row should not show the estimate at all.

FromMessage already parses the optional size and speed fields into SizeBytes and BytesPerSecond and clamps both to zero or above. Progress is clamped to 0–100. The only derived text built from the speed is SpeedLabel, which reports megabits per second and switches to "Avg" at 100%. The data for an estimate is all on the item, but no member combines it, so the row cannot show remaining time without each view writing its own arithmetic.

I want a computed property next to SpeedLabel that reads only the existing fields, so every row built by FromMessage gets it for free and nothing in the parsing path changes. That matches how SpeedLabel, FileReady and PauseActionText already work: plain expressions over stored state, with no extra fields set in the initializer. Storing a precomputed string in FromMessage would be the other option the code suggests, but it would go stale if IsPaused or Progress were set later, and the computed members already avoid that problem.

The estimate takes the bytes still to go, SizeBytes × (100 − Progress) / 100, and divides by BytesPerSecond, rounding up to whole seconds. I do the division in double on purpose. SizeBytes is a long, and multiplying a very large value by up to 100 in long arithmetic could overflow. For the same reason I cap the result before casting back to long, at 359_999 seconds (99h 59m 59s). That keeps the cast safe when a huge size meets a speed of a few bytes per second, and it bounds the width of the label.

There are several edge cases. At Progress 100 the label is empty, because there is nothing left, and SpeedLabel already carries the average for finished rows. When IsPaused is true the label reads "Paused" rather than an estimate. SpeedLabel treats a paused item as 0.0 Mbps, and dividing by a stale speed would be misleading. When SizeBytes or BytesPerSecond is zero, which is what a message without the sixth or seventh field or with an unparsable value gives, the label reads "--" instead of dividing by zero or claiming 0s. Progress 0 is fine and simply means the whole size remains.

Formatting goes in a small private static helper beside IconFor, in the same style as the other static helpers. Under a minute it prints "Ns". Under an hour it prints minutes and two-digit seconds. Above that it prints hours and two-digit minutes. I use CultureInfo.InvariantCulture as SpeedLabel does, so digits do not change with the user's locale.

Here are two worked examples. A message with size 100000000, progress 40 and speed 2500000 today gives only "20.0 Mbps". With the new property, 60_000_000 bytes remain, 60_000_000 / 2_500_000 = 24 seconds, and the label reads "24s left". A message with size 1000000000, progress 10 and speed 1000000 leaves 900_000_000 bytes, which is 900 seconds, shown as "15m 00s left". If the same row is paused, it reads "Paused". A row that has reached 100 reads an empty string.

So that the view does not have to compare strings to decide whether to show the estimate, I also add a visibility property that is Visible below 100% and Collapsed at 100%, mirroring how ActiveSendVisibility is driven by progress. Received items get an estimate too, since size and speed mean the same thing in both directions. The file's header comment describes what the class derives, so I extend it with a sentence about the time-left estimate to keep it accurate. Existing members, message parsing, ProgressKey and the preview logic stay untouched, so current bindings keep working.

A test should pin down the 24-second and 15-minute cases above, the "--" result for a message with only five fields, "Paused" for an unfinished send with transfersPaused true, the empty label and Collapsed visibility at 100, and the cap for an absurdly slow speed, such as size 9000000000000 and speed 1, which should read "99h 59m left".

@@ -5,7 +5,8 @@
  * row for the same transfer is passed in, its brush and creation time carry over, so repeated
  * progress updates keep the original timestamp. If the previous row already has a preview, the
  * file is not reloaded. Static extension checks choose the icon category, the preview kind and the
- * play and install buttons.
+ * play and install buttons. Size, speed and progress also give an estimate of the time left on
+ * unfinished transfers.
  */
 using System;
 using System.Globalization;
@@ -45,11 +46,33 @@
     /// </summary>
     public string SpeedLabel => (Progress >= 100 ? "Avg " : "") + (IsPaused ? 0.0 : BytesPerSecond * 8.0 / 1_000_000.0).ToString("0.0", CultureInfo.InvariantCulture) + " Mbps";
     /// <summary>
+    /// Example: SizeBytes 100_000_000 at Progress 40 leaves 60_000_000 bytes; at BytesPerSecond
+    /// 2_500_000 that is 24 seconds, shown as "24s left". Longer waits read "3m 05s left" or
+    /// "1h 02m left", capped at "99h 59m left". A finished item reads empty, a paused item reads
+    /// "Paused", and an item with no known size or speed reads "--".
+    /// </summary>
+    public string RemainingLabel
+    {
+        get
+        {
+            if (Progress >= 100) return string.Empty;
+            if (IsPaused) return "Paused";
+            if (SizeBytes <= 0 || BytesPerSecond <= 0) return "--";
+            var remainingBytes = SizeBytes * (100 - Progress) / 100.0;
+            var seconds = (long)Math.Min(Math.Ceiling(remainingBytes / BytesPerSecond), 359_999);
+            return FormatRemaining(seconds) + " left";
+        }
+    }
+    /// <summary>
     /// A sent file exists locally from the start, while a received file is usable only once
     /// progress reaches 100.
     /// </summary>
     public bool FileReady => Direction == "send" || Progress >= 100;
     public string PauseActionText => IsPaused ? "Resume" : "Pause";
+    /// <summary>
+    /// The time-left estimate is shown only while the transfer is unfinished.
+    /// </summary>
+    public Visibility RemainingVisibility => Progress < 100 ? Visibility.Visible : Visibility.Collapsed;
     public Visibility PlayVisibility => IsPlayableFile(FileName) ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
     /// Only ".exe" matches, in any letter case. ".msi" and the other types that IconFor labels APP
@@ -118,6 +141,16 @@
     }
 
     /// <summary>
+    /// Under a minute gives "24s", under an hour "3m 05s", and longer "1h 02m".
+    /// </summary>
+    private static string FormatRemaining(long seconds)
+    {
+        if (seconds < 60) return seconds.ToString(CultureInfo.InvariantCulture) + "s";
+        if (seconds < 3600) return (seconds / 60).ToString(CultureInfo.InvariantCulture) + "m " + (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + "s";
+        return (seconds / 3600).ToString(CultureInfo.InvariantCulture) + "h " + (seconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + "m";
+    }
+
+    /// <summary>
     /// Image files are decoded to a thumbnail 120 px wide. With OnLoad caching, the file is read
     /// completely at EndInit. Other files use their shell-associated icon at 48×48. Freezing makes
     /// the result usable from any thread. Any failure returns null, so the row falls back to
